OtherService detects the Windows version and service pack when it is constructed. OSLanguage is different: it always reports the hard-coded "English" unless a caller assigns it. On a German or Chinese system the service therefore describes the OS wrongly. OSLanguage should report the language of the installed Windows UI, named the way the old default is. It should keep "English" only when no language can be determined.

The constructor fills two of the three OS descriptors from the running system. `_OSSevicePackage` comes from `GetServicePack`, which calls GetVersionEx. `_OSVersion` comes from `PowerReuseUtilities.GetWindowsVersion`. Nothing similar happens for `_OSLanguage`. The field comment states this plainly: it keeps "English" unless `OSLanguage` is assigned. Any code that asks the service which language the OS uses gets "English" on every machine. That makes the property useless as a system descriptor, and it stands next to two properties that do reflect the machine.

I want the constructor to set the language from the system, in the same way it already sets the other two values. `System.Globalization.CultureInfo.InstalledUICulture` is the natural source. It describes the language of the installed operating system, not the current user's formatting preferences. `CurrentCulture` or `CurrentUICulture` can differ per user or per thread, which does not fit a property that sits beside OS version and service pack. A P/Invoke to GetSystemDefaultUILanguage would work too, but it would only return a LANGID that still needs mapping to a name. The framework already performs that mapping. I will use fully qualified names, as the file already does for `System.Collections.ArrayList`, so no import is needed.

The name format should stay compatible with the old default. A specific culture such as en-US has the `EnglishName` "English (United States)". Its neutral parent en has the `EnglishName` "English". So I reduce a specific culture to its `Parent` and then take `EnglishName`. On an en-US installation the property reads "English", exactly as it does today. On de-DE it now reads "German" instead of "English". If the installed UI culture is the invariant culture, its name describes no language. In that case, and when the name is empty, the method returns the current field value, which is still the "English" initializer at that point. Field initializers run before the constructor body, so that fallback is safe.

The setter is untouched, so callers that assign `OSLanguage` still override the detected value. `OS` and `OSServicPackage` are computed exactly as before. The existing caller that checks `OS` against Win2000 and the service-pack number therefore sees no difference. The only difference a caller can notice is the initial value of `OSLanguage` on non-English systems. The field comment claims that "English" is kept, and it becomes false, so it needs rewording.

A test should pin down three things. First, on an English installation `OSLanguage` is "English". Second, after assigning a value through the setter, that value is returned. Third, the detected name equals the `EnglishName` of the neutral parent of `InstalledUICulture`. Running on a non-English OS, or faking the culture, would show that the default no longer leaks through.

@@ -81,9 +81,32 @@
     {
       // The service pack is read through GetVersionEx first. The version text from
       // PowerReuseUtilities.GetWindowsVersion then replaces the "WinXP SP2" field initializer, so
-      // OS shows the running system until a caller sets it.
+      // OS shows the running system until a caller sets it. The language is taken from the
+      // installed UI culture in the same way and replaces the "English" initializer.
       _OSSevicePackage = GetServicePack();
       _OSVersion = PowerReuseUtilities.GetWindowsVersion().ToString();
+      _OSLanguage = GetOSLanguage();
+    }
+    #endregion
+
+    #region   ///@Function:   GetOSLanguage
+    /**//**///@Function:   GetOSLanguage
+    /**//// <summary>
+    /// 获得操作系统的界面语言
+    /// </summary>
+    /// <returns>操作系统语言的英文名称</returns>
+    private string GetOSLanguage()
+    {
+      string result = _OSLanguage;
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InstalledUICulture;
+      // A specific culture such as en-US is reduced to its neutral parent, so the name reads
+      // "English" rather than "English (United States)", the same form as the old default.
+      if (!culture.IsNeutralCulture && culture.Parent != null)
+        culture = culture.Parent;
+      // The invariant culture names no language, so the current value is kept in that case.
+      if (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture) && !String.IsNullOrEmpty(culture.EnglishName))
+        result = culture.EnglishName;
+      return result;
     }
     #endregion
 
@@ -243,8 +266,8 @@
 
 
     /// <summary>
-    /// _OSVersion and _OSSevicePackage are overwritten in the constructor. _OSLanguage keeps
-    /// "English" unless OSLanguage is assigned.
+    /// _OSVersion, _OSSevicePackage and _OSLanguage are overwritten in the constructor. _OSLanguage
+    /// keeps "English" only when the installed UI culture names no language.
     /// </summary>
     private string _OSVersion = "WinXP SP2";
     private string _OSLanguage = "English";
